UpdatePlayerStyle repeats the same few steps over and over. Each hair branch repeats a find, activate and tint sequence. The five male skin meshes are textured with five copy-pasted pairs of lines, and the kit textures repeat the same find-renderer-material chain again. That makes it easy to mistype one path or slot and hard to see which parts actually differ.

I'd like the method reduced to what really varies: which hair node, which meshes get tinted, and which mesh part and material slot take which texture. Every path, slot, colour, texture, evaluation order and failure must stay as it is today.

UpdatePlayerStyle does three jobs in one long body. It shows and tints one hair mesh under the head bone. It puts a skin texture on the body meshes. When jersey data is present it puts kit textures on the shirt, shorts and socks. Each job is written as repeated statement groups that differ only in a path string, a material slot or the texture or colour chosen. Nothing is wrong with the results, but the repetition hides the real variations.

The hair part is the largest. Seven branches do exactly the same three steps: FindChild a path under the head, SetActive(true) on its gameObject, then set material.color on its Renderer to hairColors[player.hairColor]. Only the path changes. The two remaining male branches, PonyTale and Long, activate the root node and then tint child meshes, each reached by a full path from the head. Three of the female branches are literally identical, each showing Beni through string.Format("Hairs/{0}Beni", modeltag).

I want one helper that captures the hair step. It takes the head transform, the path of the hair node and the player. An optional list of child parts says which meshes to tint. With no parts, the node itself is tinted, as in the seven plain branches. With parts, each part is found as head.FindChild(path + "/" + part) and tinted in order. That gives exactly the strings the current code spells out, such as "Hairs/Hair2 PonyTale/group2/pasted__polySurface2/pasted__polySurface3" followed by "Hairs/Hair2 PonyTale/group3/pasted__pTorus1". I deliberately resolve the parts from the head rather than from the found hair node. That keeps the lookup identical to today's full-path FindChild calls instead of only probably equivalent. A params string array keeps the call sites short and lets the plain branches pass nothing.

The helper takes the Player rather than a colour index. Today the index is read from player.hairColor right where the colour is assigned, and I don't want to guess its declared type for a parameter. Reading it inside the helper also keeps the order of evaluation exactly as it is now: find, activate, get the renderer and material, and only then index hairColors. With the hair colours callers install (black, yellow, red, gray, white), an out-of-range hairColor currently throws only after the mesh has already been activated. The helper keeps that, and a missing node still fails on the null transform before the colour array is touched.

I am keeping the if/else ladder on hairStyle and gender rather than turning it into a table or a switch. The ladder is where the real knowledge sits: style 4 shows nothing for males, styles above 4 show nothing at all, and female styles 0, 3 and 4 share Beni. Each branch shrinks to a single readable call, and the existing comments about the pony tail and the long hair's child plane stay next to the calls they describe. The comment that male paths carry no modeltag and female paths do stays true, because the call sites still build the female paths with string.Format and modeltag.

For the body meshes I add a small static helper. It returns the material in a given slot of the renderer found at a path under geometry, through the same FindChild, gameObject, GetComponent<Renderer>, materials[slot] chain used today. Call sites then assign mainTexture on what it returns. I return the Material instead of passing the texture in. In an assignment to a property, C# evaluates the receiver before the right-hand side. So the lookup and the materials getter still run before skinTextures[player.skinColor] is indexed, just as they do now, and the order of side effects and exceptions does not move.

The five male skin parts become a static readonly array of names, "polySurface26" through "polySurface30", walked in that order with slot 0 each time. The male mesh prefix is built once as modeltag + "PlayerMesh/" + modeltag. Concatenating that with a part name yields the same string as string.Format("{0}PlayerMesh/{0}polySurface26", modeltag). Both treat a null tag as empty, so even that unlikely case matches. I declare the prefix before the gender check so the kit section further down can reuse it. The female body path becomes modeltag + "polySurface10", equal to the current format string.

The kit section then becomes three calls for males and one for females. Each call keeps its own slot: 0 for polySurface22 and polySurface23, 1 for the socks on polySurface28, and 1 for the female shirt on polySurface10. Each keeps its existing conditional on flag. The two explanatory comments about the socks sharing polySurface28 with the skin and the female shirt sharing a mesh stay word for word, because they still describe what happens.

I leave the home/abroad clash logic for flag untouched. It is a separate concern, and mixing a behavioural rewrite into a structural cleanup would make both harder to review. The Awake/instance handling, the public fields and the method signature also stay as they are. Callers pass modeltag either as a tag plus ":" or as string.Empty, and they rely on the name and parameter order of UpdatePlayerStyle.

As a first example, take a male player with hairStyle 1, hairColor 2 and an empty modeltag. Today that activates "Hairs/Hair2 PonyTale" and paints the two child meshes red, using index 2 of the colours callers supply. With the helper, the node path is the same and the two parts are joined with "/" to the same full paths. They are tinted in the same order with the same Color, and the root node is again left untinted.

For a second example, take a male player rendered with modeltag "A:" and skinColor 3. Today the skin loop of statements touches "A:PlayerMesh/A:polySurface26" up to "A:PlayerMesh/A:polySurface30", slot 0, each receiving skinTextures[3]. With jersey data and flag true, "A:PlayerMesh/A:polySurface22" slot 0 gets jd.tShirt1, "A:PlayerMesh/A:polySurface23" slot 0 gets jd.shortz1, and "A:PlayerMesh/A:polySurface28" slot 1 gets jd.socks1. With the prefix "A:PlayerMesh/A:" plus the part names, the new code produces exactly those strings, in the same order, with the same textures.

Edge cases to keep in mind are mostly about failure. If a hair child part is missing, the first missing FindChild still yields null and the GetComponent call throws after the root has been activated, as now. If a body mesh is missing, the loop throws on the first missing part, and the earlier parts have already been textured, as in the unrolled code. A female model with a male hair style number above 2 still gets Beni for 3 and 4. A male with style 4 still ends up bald after the initial hide-all loop, which stays as it is.

A test should pin down the full set of nodes touched for each gender and each hairStyle from 0 to 5: which node is active, and which renderers get hairColors[hairColor]. It should also check the textures per mesh and slot for a male and a female model, with an empty tag and with a prefixed tag such as "A:". Those assertions hold equally for the present code and the reduced one, which is the point of the cleanup.

@@ -43,6 +43,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Male body parts that take the skin texture in material slot 0, in the order they are set.
+	/// </summary>
+	private static readonly string[] maleSkinParts = new string[]
+	{
+		"polySurface26",
+		"polySurface27",
+		"polySurface28",
+		"polySurface29",
+		"polySurface30"
+	};
+
+	/// <summary>
+	/// Shows the hair node at path under the head and tints it with the player's hair colour. When
+	/// coloredParts are given, those child meshes (relative to path) are tinted instead of the node.
+	/// </summary>
+	private void ShowHair(Transform head, string path, Player player, params string[] coloredParts)
+	{
+		Transform hair = head.FindChild(path);
+		hair.gameObject.SetActive(true);
+		if (coloredParts.Length == 0)
+		{
+			hair.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+			return;
+		}
+		foreach (string part in coloredParts)
+		{
+			head.FindChild(path + "/" + part).GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+		}
+	}
+
+	/// <summary>
+	/// Returns the material in the given slot of the renderer found at path under geometry.
+	/// </summary>
+	private static Material PartMaterial(Transform geometry, string path, int slot)
+	{
+		return geometry.FindChild(path).gameObject.GetComponent<Renderer>().materials[slot];
+	}
+
 	public void UpdatePlayerStyle(Transform geometry, Player player, JerseyData jd, bool isUserTm, string modeltag = "")
 	{
 		// Each bone segment carries the modeltag prefix; with an empty tag the path is plain
@@ -62,93 +101,68 @@
 		{
 			if (player.gender == Gender.Male)
 			{
-				Transform transform4 = transform.FindChild("Hairs/Hair1 Standard");
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
-			}
-			else
-			{
-				Transform transform4 = transform.FindChild(string.Format("Hairs/{0}Beni", modeltag));
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+				this.ShowHair(transform, "Hairs/Hair1 Standard", player);
+			}
+			else
+			{
+				this.ShowHair(transform, string.Format("Hairs/{0}Beni", modeltag), player);
 			}
 		}
 		else if (player.hairStyle == 1)
 		{
 			if (player.gender == Gender.Male)
 			{
-				Transform transform4 = transform.FindChild("Hairs/Hair2 PonyTale");
-				transform4.gameObject.SetActive(true);
 				// The pony tail is coloured on two child meshes rather than on its root node.
-				transform.FindChild("Hairs/Hair2 PonyTale/group2/pasted__polySurface2/pasted__polySurface3").GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
-				transform.FindChild("Hairs/Hair2 PonyTale/group3/pasted__pTorus1").GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
-			}
-			else
-			{
-				Transform transform4 = transform.FindChild(string.Format("Hairs/{0}Boro_Khopa", modeltag));
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+				this.ShowHair(transform, "Hairs/Hair2 PonyTale", player, "group2/pasted__polySurface2/pasted__polySurface3", "group3/pasted__pTorus1");
+			}
+			else
+			{
+				this.ShowHair(transform, string.Format("Hairs/{0}Boro_Khopa", modeltag), player);
 			}
 		}
 		else if (player.hairStyle == 2)
 		{
 			if (player.gender == Gender.Male)
 			{
-				Transform transform4 = transform.FindChild("Hairs/Hair3 Fancy");
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
-			}
-			else
-			{
-				Transform transform4 = transform.FindChild(string.Format("Hairs/{0}Choto_khopa", modeltag));
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+				this.ShowHair(transform, "Hairs/Hair3 Fancy", player);
+			}
+			else
+			{
+				this.ShowHair(transform, string.Format("Hairs/{0}Choto_khopa", modeltag), player);
 			}
 		}
 		else if (player.hairStyle == 3)
 		{
 			if (player.gender == Gender.Male)
 			{
-				Transform transform4 = transform.FindChild("Hairs/Hair4 Long");
-				transform4.gameObject.SetActive(true);
 				// Only the child plane is coloured for this style, not the root of the long hair.
-				transform.FindChild("Hairs/Hair4 Long/pasted__pPlane8").GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
-			}
-			else
-			{
-				Transform transform4 = transform.FindChild(string.Format("Hairs/{0}Beni", modeltag));
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+				this.ShowHair(transform, "Hairs/Hair4 Long", player, "pasted__pPlane8");
+			}
+			else
+			{
+				this.ShowHair(transform, string.Format("Hairs/{0}Beni", modeltag), player);
 			}
 		}
 		else if (player.hairStyle == 4)
 		{
 			if (player.gender != Gender.Male)
 			{
-				Transform transform4 = transform.FindChild(string.Format("Hairs/{0}Beni", modeltag));
-				transform4.gameObject.SetActive(true);
-				transform4.GetComponent<Renderer>().material.color = this.hairColors[player.hairColor];
+				this.ShowHair(transform, string.Format("Hairs/{0}Beni", modeltag), player);
 			}
 		}
 		// Male models take the skin texture in material slot 0 of five body parts; female models
 		// have a single body mesh.
+		string meshPath = modeltag + "PlayerMesh/" + modeltag;
 		if (player.gender == Gender.Male)
 		{
-			GameObject gameObject = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface26", modeltag)).gameObject;
-			gameObject.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures[player.skinColor];
-			gameObject = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface27", modeltag)).gameObject;
-			gameObject.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures[player.skinColor];
-			gameObject = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface28", modeltag)).gameObject;
-			gameObject.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures[player.skinColor];
-			gameObject = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface29", modeltag)).gameObject;
-			gameObject.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures[player.skinColor];
-			gameObject = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface30", modeltag)).gameObject;
-			gameObject.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures[player.skinColor];
+			foreach (string part in PlayerModelStyle.maleSkinParts)
+			{
+				PlayerModelStyle.PartMaterial(geometry, meshPath + part, 0).mainTexture = this.skinTextures[player.skinColor];
+			}
 		}
 		else
 		{
-			GameObject gameObject2 = geometry.FindChild(string.Format("{0}polySurface10", modeltag)).gameObject;
-			gameObject2.GetComponent<Renderer>().materials[0].mainTexture = this.skinTextures_Female[player.skinColor];
+			PlayerModelStyle.PartMaterial(geometry, modeltag + "polySurface10", 0).mainTexture = this.skinTextures_Female[player.skinColor];
 		}
 		// Without jersey data only hair and skin change.
 		if (jd == null)
@@ -179,21 +193,17 @@
 		}
 		if (player.gender == Gender.Male)
 		{
-			GameObject gameObject3 = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface22", modeltag)).gameObject;
-			gameObject3.GetComponent<Renderer>().materials[0].mainTexture = ((!flag) ? jd.tShirt2 : jd.tShirt1);
-			gameObject3 = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface23", modeltag)).gameObject;
-			gameObject3.GetComponent<Renderer>().materials[0].mainTexture = ((!flag) ? jd.shortz2 : jd.shortz1);
-			gameObject3 = geometry.FindChild(string.Format("{0}PlayerMesh/{0}polySurface28", modeltag)).gameObject;
+			PlayerModelStyle.PartMaterial(geometry, meshPath + "polySurface22", 0).mainTexture = ((!flag) ? jd.tShirt2 : jd.tShirt1);
+			PlayerModelStyle.PartMaterial(geometry, meshPath + "polySurface23", 0).mainTexture = ((!flag) ? jd.shortz2 : jd.shortz1);
 			// Socks use the second material of polySurface28; its first material received the skin
 			// texture above.
-			gameObject3.GetComponent<Renderer>().materials[1].mainTexture = ((!flag) ? jd.socks2 : jd.socks1);
+			PlayerModelStyle.PartMaterial(geometry, meshPath + "polySurface28", 1).mainTexture = ((!flag) ? jd.socks2 : jd.socks1);
 		}
 		else
 		{
-			GameObject gameObject4 = geometry.FindChild(string.Format("{0}polySurface10", modeltag)).gameObject;
 			// Female models take only the shirt, in slot 1 of the same mesh that got skin in slot
 			// 0.
-			gameObject4.GetComponent<Renderer>().materials[1].mainTexture = ((!flag) ? jd.tShirt2 : jd.tShirt1);
+			PlayerModelStyle.PartMaterial(geometry, modeltag + "polySurface10", 1).mainTexture = ((!flag) ? jd.tShirt2 : jd.tShirt1);
 		}
 	}
 }
